MoveTo should slow down properly near its target whatever the frame length. Today the slow-down is decided once per frame, from the distance at the start of that frame. A fast object or a long frame can therefore cross much of the slow zone, or all of it, at the speed it had on entering, and it snaps onto the target without visibly braking. The taper between SlowDistance and StopDistance should hold during the frame as well. Movement that stays outside the slow zone, the exact landing point and the way arrival is reported must stay as they are.

DoMoveTo measures the distance to the target once, derives a speed cap from it, lets the speed grow by Acceleration times the frame time, clamps it to that cap, and multiplies the result by the whole of Time.deltaTime. The cap is MaxSpeed beyond SlowDistance and falls linearly to MinSpeed at StopDistance. The formula is sound, but it is sampled only at the position where the frame starts, and the speed it gives is then held until the frame ends.

That goes wrong when one frame covers a good part of the slow zone. An object just outside SlowDistance gets MaxSpeed for the full frame, even if it spends most of that frame inside the zone. With the defaults, MaxSpeed 25 and SlowDistance 2, a frame of 0.08 seconds is worth 2 units, which is the entire zone. The faster the object, the shorter the frame that does it: Bou builds settings with a max speed of 62.5, and if its slow distance is near the default, a frame at about 30 per second is already enough.

Take the defaults with the object at full speed, 2.4 units from the target, and a frame of 0.1 seconds. The present lines pick a cap of 25, travel 2.5 units, see that this passes the 2.4 that remain, and land on the target in that same frame. The object never slows at all. If the frame is shorter, the same approach is spread over several samples and does brake, so what the player sees depends on the frame rate.

I want the distance covered in a frame to come from following the taper through the frame. The part outside the slow zone needs no subdivision, because the cap there is constant: I can take it in one piece up to the edge of the zone and work out how much frame time is left. Inside the zone I divide the remaining time into twenty equal steps and sample the cap again at each one, with the distance that is left at that moment.

With the same numbers, the new lines spend 0.016 seconds on the 0.4 units before the zone and have 0.084 seconds left for the taper. The cap shrinks by roughly five percent per step, so the object covers about 1.74 units in total and ends the frame about 0.66 units short of the target, with its speed down to a little over 9. The following frames finish the approach from there, which is the braking that SlowDistance promises.

There is a closed form for a speed proportional to the remaining distance, and I considered it. It would need a separate case when MinSpeed equals MaxSpeed, and another for a speed still accelerating below the cap that meets it partway through the zone. Small steps treat all of these alike and keep the linear rule readable. Steps of a fixed length in distance are another option, but a very thin zone far from the target could make such a step too small to change a float, and the loop might never end. A fixed count of time steps always ends.

I keep acceleration as it is: the speed reachable in a frame is the old speed plus Acceleration times the full frame time, worked out once. Each step then takes the smaller of that and the cap. If the cap never binds, the object covers the same distance as now apart from rounding. An Acceleration of zero means the cap is reached instantly, so I treat the reachable speed as infinite and the cap alone decides, including at every step inside the zone.

A frame that ends before the zone returns speed times time, the same product as today. At 10 units with full speed and 0.1 seconds that is 2.5 units under both versions. The same early return has to apply when SlowDistance is not greater than StopDistance, since no zone exists then. That also keeps the taper formula away from a zero or negative span: it is only evaluated when SlowDistance lies beyond StopDistance.

Arrival does not need to change. DoMoveTo still compares the travelled distance with toTravel, still lands on the target or StopDistance short of it, and still writes Position once. The stepping may run slightly past the stop point on its last step, which is harmless because the existing branch places the object exactly. The loop also ends as soon as the remaining distance is used up, so it does no further work after arrival.

Ordinary frames inside the zone do shift a little, and I accept that as part of the fix. At 1 unit from the target with the defaults, a speed already at the cap and a sixtieth of a second, the present lines travel about 0.215 units; the new ones travel about 0.195, because the cap keeps falling during the frame. Approaches therefore take slightly longer. Code that waits on IsMoving, as one cutscene does, follows that by itself; anything tuned to a fixed delay would still have to be checked.

One oddity I leave alone is a MinSpeed above MaxSpeed, which the slow trap settings use with 0.75 and 0.2. There the cap rises toward the target instead of falling. The expression stays the same, so the rule those traps rely on is unchanged and only sampled more often. Whether such settings make sense is a separate question.

Two comments have to move with the logic: the one on the speed field, which says DoMoveTo raises it, and the description of the update at the top. A test should pin the 2.4 unit case, expecting the object to stop short of the target after one long frame and to reach it exactly later. It should also pin a frame wholly outside the zone, a SlowDistance below StopDistance, and zero Acceleration. Comparing one long frame with several short ones covering the same time would guard the purpose itself, within a small tolerance.

@@ -3,7 +3,8 @@
  * coordinates, accelerating up to a speed cap that tapers near the target. MoveToward and Follow
  * set the target and the Mode property, and Mode drives Active and Moving. Moving resets speed and
  * raises StartMoving or StopMoving. Each StandardUpdate calls DoMoveTo, which reads Position,
- * steps toward Target and writes Position back through the PositionModifier created in Awake. In
+ * steps toward Target by the distance FrameTravel finds for the frame, with the taper applied
+ * during the frame, and writes Position back through the PositionModifier created in Awake. In
  * Move mode arrival ends the mode, while in Follow mode arrival only stops movement, which resumes
  * once the target is farther than StartDistance.
  */
@@ -16,6 +17,12 @@
 	[DisallowMultipleComponent]
 	public class MoveTo : StandardBehaviourModule, IPositionModifier
 	{
+		/// <summary>
+		/// Number of equal time steps into which the part of a frame spent in the slow zone is
+		/// divided, so the speed cap is sampled again as the object gets closer.
+		/// </summary>
+		private const int SLOW_ZONE_STEPS = 20;
+
 		[SerializeField]
 		[Tooltip( "If true, the object will move using absolute coordinates, else it will move in its local space." )]
 		private bool absoluteCoordinates = true;
@@ -56,7 +63,7 @@
 		private bool moving;
 		/// <summary>
 		/// Current speed in units per second: set to StartSpeed when movement starts, zeroed when
-		/// it stops, and raised by acceleration in DoMoveTo.
+		/// it stops, and raised by acceleration up to the current cap in FrameTravel.
 		/// </summary>
 		private float speed;
 
@@ -389,28 +396,7 @@
 				float toTravel = distance - this.StopDistance;
 				Vector2 direction = ( targetPos - myPos ).normalized;
 
-				// Beyond SlowDistance the cap is MaxSpeed; inside it the cap falls linearly toward
-				// MinSpeed at StopDistance. Example with the defaults (stop 0, slow 2, min 0.75,
-				// max 25) and 1 unit left: 0.75 + 24.25 * 1 / 2 = 12.875 units/s.
-				float newMaxSpeed = distance > this.SlowDistance ? this.MaxSpeed : this.MinSpeed + ( this.MaxSpeed - this.MinSpeed ) * ( distance - this.StopDistance ) / ( this.SlowDistance - this.StopDistance );
-
-				if ( this.Acceleration == 0 )
-				{
-					this.speed = newMaxSpeed;
-				}
-				else
-				{
-					// Speed grows by Acceleration per second and is clamped to the cap, so
-					// crossing into the slow zone lowers speed at once rather than braking over
-					// time.
-					this.speed += this.Acceleration * Time.deltaTime;
-					if ( this.speed > newMaxSpeed )
-					{
-						this.speed = newMaxSpeed;
-					}
-				}
-
-				float travelDistance = this.speed * Time.deltaTime;
+				float travelDistance = this.FrameTravel( distance, Time.deltaTime );
 
 				bool movementComplete = false;
 				Vector2 newPos;
@@ -441,6 +427,59 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Updates speed for a frame of the given length and returns the distance covered in it,
+		/// starting at the given distance from the target. The result can pass the stop point;
+		/// DoMoveTo handles the exact landing. Expects distance to be greater than StopDistance.
+		/// </summary>
+		private float FrameTravel( float distance, float time )
+		{
+			// Speed grows by Acceleration per second, and the cap is applied on top of that. With
+			// no acceleration only the cap counts.
+			float reachableSpeed = this.Acceleration == 0 ? Mathf.Infinity : this.speed + this.Acceleration * time;
+			float travelled = 0;
+
+			if ( distance > this.SlowDistance )
+			{
+				float toSlowZone = distance - this.SlowDistance;
+
+				this.speed = Mathf.Min( reachableSpeed, this.MaxSpeed );
+				travelled = this.speed * time;
+
+				// There is no slow zone at all when SlowDistance doesn't exceed StopDistance.
+				if ( travelled <= toSlowZone || this.SlowDistance <= this.StopDistance )
+				{
+					return travelled;
+				}
+
+				// The frame enters the slow zone: only the time left after reaching its edge is
+				// spent inside.
+				time -= toSlowZone / this.speed;
+				travelled = toSlowZone;
+			}
+
+			float toTravel = distance - this.StopDistance;
+			float stepTime = time / SLOW_ZONE_STEPS;
+
+			for ( int i = 0; i < SLOW_ZONE_STEPS && travelled < toTravel; i++ )
+			{
+				this.speed = Mathf.Min( reachableSpeed, this.SlowZoneSpeedCap( distance - travelled ) );
+				travelled += this.speed * stepTime;
+			}
+
+			return travelled;
+		}
+
+		/// <summary>
+		/// Inside the slow zone the cap goes linearly from MaxSpeed at SlowDistance to MinSpeed at
+		/// StopDistance. Example with the defaults (stop 0, slow 2, min 0.75, max 25) and 1 unit
+		/// left: 0.75 + 24.25 * 1 / 2 = 12.875 units/s.
+		/// </summary>
+		private float SlowZoneSpeedCap( float distance )
+		{
+			return this.MinSpeed + ( this.MaxSpeed - this.MinSpeed ) * ( distance - this.StopDistance ) / ( this.SlowDistance - this.StopDistance );
 		}
 
 		/// <summary>
